SingleImageControl takes a picture only through its add button, which is hidden once a picture is shown, so replacing one means deleting it first. Let users drop a single picture file, or a picture dragged from another program, onto the control, whether it is empty or filled, and show whether the drop will be accepted. The reported source path must also always match the picture: a cancelled or failed load leaves both untouched, a pasted or dropped picture without a file reports an empty path, and a source that yields no picture changes nothing and raises no change event.

The control has two ways in today, both behind the add button: a file dialog and a paste from the clipboard. The class comment says that the add button shows only when there is no picture. Someone who wants a different photo therefore has to delete the current one, which raises OnImageChange, and then load the new one, which raises it again. Dragging a file from a folder window does nothing, because the control never registers as a drop target.

The second weakness lies in how the source path is kept. Three handlers each set the picture and raise the event by hand, and they disagree about the path. Delete sets the path to String.Empty. The file handler sets it to null before the dialog opens and to the chosen name before the file is read. The clipboard handler does not touch it. A third way in copied from any of these would inherit its quirk, so I want this settled before drops are accepted.

A concrete sequence shows the harm. The user picks C:\pics\broken.png, whose content is not a picture. FromFile throws, the message box shows, and _selectedFileNameAndPath already holds C:\pics\broken.png. The user then pastes a screenshot. The picture is the screenshot, but the path still names broken.png, and the owner is told of a change with that pair in place. With the new code the failed load leaves the path alone and the paste sets it to String.Empty, so the owner reads a picture with no file behind it, which is the truth.

The cure is a single private method, ChangeImage, which sets the picture, then the path, then raises OnImageChange. Delete, paste, file dialog and drop all go through it. For delete the order and the values are exactly what they are now. LoadImageFromFile wraps it for files: FromFile is evaluated before ChangeImage is entered, so when reading fails neither the picture nor the path has been touched. The catch and its message box stay as they are, with the same title, and they still surround the event as before.

A cancelled dialog becomes a plain no-op. Today it turns the path into null, so after a delete followed by a cancel the owner reads null where it read an empty string a moment earlier. Nothing happened to the picture, so nothing should happen to the path. The visible difference for owners is that null no longer appears this way, and that a paste into a fresh control now gives an empty path instead of leaving the initial null. An owner that tells null from empty is probably rare, since delete already produces the empty form, but it is worth checking.

For drops I look at the file list first and at bitmap data second. A program that offers both gives a real path with the file, and getPath exists to report one. GetDroppedFile accepts exactly one file. The control holds one picture, and picking one out of several would be a guess, so two files are refused unless the source also offers a bitmap. The file must also exist as a file, which rules out a folder that happens to be called something.png.

The accepted extensions should not drift away from those in the dialog. The filter string at present spells out png, jpg, jpeg, bmp, gif, tif and tiff by hand. I keep those seven in one array and build the filter from it, giving the same text in the same order, with the all-files entry last. The drop test compares endings without regard to case, so Photo.JPG passes and notes.txt does not. The dialog still lets a user choose any file through its last entry; a drop is stricter, because the cursor has to give an answer before anything is read.

DragEnter gives that answer. It sets the Copy effect only if the source allows copying and the data holds something usable, and otherwise None, so an unsuitable file shows the refusal cursor. Windows Forms keeps the effect from DragEnter while the pointer moves, so no DragOver handler is needed. As a further cue the picture box background takes the system highlight colour, and it goes back to white, the colour the designer code gives it, on leave or on drop. With a picture in place the highlight shows only where the zoomed picture leaves room, but the cursor still carries the message.

The drop handler reads what it needs from the data object and then defers the actual change with BeginInvoke. While the handler runs, the source program is waiting for it to return, so an error box opened inside it would freeze that program until somebody closes the box. The deferred part also activates the owning form first, so that a message about an unreadable file does not open behind the window the drag came from. The price is that a source which deletes its temporary file as soon as the drop returns would lead to the error message; I accept that, as the picture and path then simply stay as they were.

Null needs care now that a drop can land on a filled control. GetData can return nothing even when the format was announced. The clipboard handler today would assign that null and raise the event, which did little harm with an empty control but would wipe a picture here. Both callers therefore check the result of GetPicture and leave everything alone when it is null, without an event. GetPicture keeps the conversion flag that the paste uses now.

I considered simply keeping the add button visible beside a picture, which would allow direct replacement through the existing menu. That would mean reworking the layout, since the button and the caption label take turns in the same place, and it would still leave dragging unsupported. Accepting drops on the whole control leaves the layout alone and needs no new text from the language table. The children do not register as targets themselves, so a drag over the picture or the caption reaches the control.

When a drop replaces a picture I do not dispose the old one. The owner has probably read that same object and may still be using it, and the control cannot tell. For the same reason I keep FromFile with its colour management argument instead of changing how files are opened. The caption also stays when the picture is replaced, as it does on delete, because only the user knows whether it still fits.

The owning view places four of these controls side by side and hooks every OnImageChange to one handler, and existing tests read the Image size and expect to find exactly one text box inside the control. The event keeps its signature and its sender, and I introduce no child control, so both keep working. Registering as a drop target requires a single-threaded apartment once the window handle exists; the clipboard call already has that need, so the program should meet it, but a test that shows the control has to run on such a thread.

Tests should pin down the agreement between picture and path. With a.png loaded, dropping b.jpg should give the new picture, the path of b.jpg and one event, once pending messages have been processed. A drop of a corrupt b.png should leave a.png and its path in place with no event. A dropped bitmap without a file should give an empty path, and DragEnter with two files, a text file or a folder should give the None effect. The built filter should also equal the present literal, since its order decides which entry the dialog starts on.

@@ -4,7 +4,10 @@
  * shows, and with a picture the caption label, caption box, clear button and delete button show.
  * The add button's drop-down loads a picture from a file or from the clipboard, and the clipboard
  * item uses data captured in the add button's mouse-click handler, so that click has to come
- * first. Owners read the result through getImage, getLegend and getPath and learn of edits through
+ * first. In both layouts a single picture file, or a picture dragged from another program, can be
+ * dropped anywhere on the control and replaces the current picture. Every user action changes the
+ * picture and its source path together, in ChangeImage.
+ * Owners read the result through getImage, getLegend and getPath and learn of edits through
  * OnCaptionChange and OnImageChange.
  */
 namespace Jalvanor.SRM3006.Database.Views.DatabaseInfoView.Controls
@@ -20,7 +23,7 @@
         /// </summary>
         public event EventHandler OnCaptionChange;
         /// <summary>
-        /// Raised after the picture is deleted or loaded from a file or the clipboard; SetValues
+        /// Raised after the picture is deleted or loaded from a file, the clipboard or a drop; SetValues
         /// and the Image setter do not raise it.
         /// </summary>
         public event EventHandler OnImageChange;
@@ -47,10 +50,16 @@
         private DevComponents.DotNetBar.ButtonItem buttonItem1;
         private DevComponents.DotNetBar.ButtonItem buttonItem2;
         /// <summary>
-        /// Source path of the picture: the chosen file, the value passed to SetValues, empty after
-        /// delete, or null after a cancelled file dialog; a clipboard paste leaves it unchanged.
+        /// Source path of the picture: the chosen or dropped file, the value passed to SetValues,
+        /// or empty after delete and for a pasted or dropped picture that has no file. A cancelled
+        /// or failed load leaves it unchanged.
         /// </summary>
         String _selectedFileNameAndPath;
+        /// <summary>
+        /// Picture file extensions, in the order the open dialog offers them; a file drop accepts
+        /// the same ones.
+        /// </summary>
+        private static readonly String[] _imageExtensions = { "png", "jpg", "jpeg", "bmp", "gif", "tif", "tiff" };
         #endregion
 
         public SingleImageControl()
@@ -136,15 +145,105 @@
             _selectedFileNameAndPath = aImageSource;
         }
         #endregion
+
+        #region picture sources
+        /// <summary>
+        /// The one place where a user action changes the picture. The picture and its source path
+        /// are both set before listeners are told, so they always read a matching pair.
+        /// </summary>
+        private void ChangeImage(System.Drawing.Image aImage, String aImageSource, EventArgs e)
+        {
+            Image = aImage;
+            _selectedFileNameAndPath = aImageSource;
+            if (OnImageChange != null)
+                OnImageChange(this, e);
+        }
+
+        /// <summary>
+        /// Loads a chosen or dropped file. If the file cannot be read, the user gets a message and
+        /// the current picture and path stay.
+        /// </summary>
+        private void LoadImageFromFile(String aFileName, EventArgs e)
+        {
+            try
+            {
+                // The true argument tells FromFile to apply color management embedded in the file.
+                System.Drawing.Image myPicture = System.Drawing.Image.FromFile(aFileName, true);
+                ChangeImage(myPicture, aFileName, e);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Error on opening file");
+            }
+        }
+
+        /// <summary>
+        /// One filter entry for each picture extension, followed by the entry for all files.
+        /// </summary>
+        private static String GetFileDialogFilter()
+        {
+            System.Text.StringBuilder myFilter = new System.Text.StringBuilder();
+            foreach (String myExtension in _imageExtensions)
+                myFilter.AppendFormat("Image (*.{0})|*.{0}|", myExtension);
+            myFilter.Append("All files (*.*)|*.*");
+            return myFilter.ToString();
+        }
+
+        private static Boolean IsImageFile(String aFileName)
+        {
+            foreach (String myExtension in _imageExtensions)
+            {
+                if (aFileName.EndsWith("." + myExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the dragged picture file, or null when the data holds no file, more than one
+        /// file, a folder or a file of another type.
+        /// </summary>
+        private static String GetDroppedFile(System.Windows.Forms.IDataObject aData)
+        {
+            if (!aData.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return null;
+
+            String[] myFiles = aData.GetData(System.Windows.Forms.DataFormats.FileDrop) as String[];
+            // The control holds one picture, so choosing one file out of several would be a guess.
+            if (myFiles == null || myFiles.Length != 1)
+                return null;
+
+            // A folder can carry a picture extension too, hence the check for a real file.
+            if (IsImageFile(myFiles[0]) && System.IO.File.Exists(myFiles[0]))
+                return myFiles[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a bitmap from clipboard or drag data, with conversion allowed by the true
+        /// argument. Returns null when the source does not deliver a picture after all.
+        /// </summary>
+        private static System.Drawing.Image GetPicture(System.Windows.Forms.IDataObject aData)
+        {
+            return aData.GetData(System.Windows.Forms.DataFormats.Bitmap, true) as System.Drawing.Image;
+        }
+
+        /// <summary>
+        /// Colours the picture area while an acceptable drag is over the control; white is the
+        /// colour set in the designer code.
+        /// </summary>
+        private void ShowDropTarget(Boolean aActive)
+        {
+            _pictureBoxImage.BackColor = aActive ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.White;
+        }
+        #endregion
+
         #region event handler
         private void buttonX2_Click(object sender, EventArgs e)
         {
             // Clearing the picture switches back to the add-button layout before listeners are
             // told.
-            Image = null;
-            _selectedFileNameAndPath = String.Empty;
-            if (OnImageChange != null)
-                OnImageChange(this, e);
+            ChangeImage(null, String.Empty, e);
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -181,39 +280,66 @@
 
         private void buttonItem2_Click(object sender, EventArgs e)
         {
-            // Reads the bitmap from the snapshot taken at the add-button click, with conversion
-            // allowed by the true argument; the source path is left as it was.
-            Image = (System.Drawing.Image)myData.GetData(System.Windows.Forms.DataFormats.Bitmap, true);
-            if (OnImageChange != null)
-                OnImageChange(this, e);
+            // Reads the bitmap from the snapshot taken at the add-button click. A pasted picture
+            // has no source file, so its path is empty.
+            System.Drawing.Image myPicture = GetPicture(myData);
+            if (myPicture != null)
+                ChangeImage(myPicture, String.Empty, e);
         }
 
         private void buttonItem1_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.OpenFileDialog myOpenFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-            myOpenFileDialog1.Filter = "Image (*.png)|*.png|Image (*.jpg)|*.jpg|Image (*.jpeg)|*.jpeg|Image (*.bmp)|*.bmp|Image (*.gif)|*.gif|Image (*.tif)|*.tif|Image (*.tiff)|*.tiff|All files (*.*)|*.*";
+            myOpenFileDialog1.Filter = GetFileDialogFilter();
             myOpenFileDialog1.Title = "Open file";
-            // Reset first, so a cancelled dialog leaves the path null while the current picture
-            // stays.
-            _selectedFileNameAndPath = null;
+            // A cancelled dialog changes neither the picture nor its path.
             if (myOpenFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                try
-                {
-                    // The path is stored before loading, so if FromFile throws, the path names the
-                    // chosen file even though the picture is unchanged and no event is raised.
-                    _selectedFileNameAndPath = myOpenFileDialog1.FileName;
-                    // The true argument tells FromFile to apply color management embedded in the
-                    // file.
-                    Image = System.Drawing.Image.FromFile(_selectedFileNameAndPath, true);
-                    if (OnImageChange != null)
-                        OnImageChange(this, e);
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "Error on opening file");
-                }
-            }
+                LoadImageFromFile(myOpenFileDialog1.FileName, e);
+        }
+
+        private void SingleImageControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // The effect set here stays in force while the pointer moves over the control, so there
+            // is no DragOver handler.
+            Boolean myCopyAllowed = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0;
+            Boolean myAccepted = myCopyAllowed
+                && (GetDroppedFile(e.Data) != null || e.Data.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap));
+
+            e.Effect = myAccepted ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+            ShowDropTarget(myAccepted);
+        }
+
+        private void SingleImageControl_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropTarget(false);
+        }
+
+        private void SingleImageControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            ShowDropTarget(false);
+
+            // A file comes first because it brings a source path with it; plain picture data is
+            // used only when there is no suitable file.
+            String myFileName = GetDroppedFile(e.Data);
+            System.Drawing.Image myPicture = myFileName == null ? GetPicture(e.Data) : null;
+            if (myFileName == null && myPicture == null)
+                return;
+
+            // The program the drag came from waits until this handler returns, so the change, and
+            // with it a possible error message, is put off until afterwards.
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+            {
+                // The other program's window is still in front; without this a message could open
+                // behind it.
+                System.Windows.Forms.Form myForm = FindForm();
+                if (myForm != null)
+                    myForm.Activate();
+
+                if (myFileName != null)
+                    LoadImageFromFile(myFileName, EventArgs.Empty);
+                else
+                    ChangeImage(myPicture, String.Empty, EventArgs.Empty);
+            }));
         }
 
         private void _pictureBoxImage_Click(object sender, EventArgs e)
@@ -432,6 +558,7 @@
             // 
             // SingleImageControl
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -440,6 +567,9 @@
             this.MinimumSize = new System.Drawing.Size(240, 0);
             this.Name = "SingleImageControl";
             this.Size = new System.Drawing.Size(240, 114);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SingleImageControl_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SingleImageControl_DragEnter);
+            this.DragLeave += new System.EventHandler(this.SingleImageControl_DragLeave);
             this._panelExBackground.ResumeLayout(false);
             this._tableLayoutPanel.ResumeLayout(false);
             this._tableLayoutPanel.PerformLayout();
